Choosing a path through the standard file or folder dialog is tedious when several objects need paths from the same place. If the property is empty, or its stored folder no longer exists, the dialog gets no useful starting point and the user has to navigate from scratch each time. In those cases the dialog should open in the folder last confirmed for that same property, as long as it still exists. Each property should keep its own folder for as long as the program runs. A current value whose folder exists should still decide where the dialog opens, and cancelling should change nothing.

Both standard dialogs take their starting point only from the value being edited. SelectOpenFile builds a FileInfo from the current name and copies its DirectoryName into InitialDirectory. SelectFolderBrowser sets SelectedPath only when the current folder exists on disk. When there is a good current value, both work well. When there is none, neither knows anything else to try, even if the user confirmed a folder for the same property a minute ago on another object.

The empty file case is the clearest. FileInfo rejects a null or empty name with an exception, the catch block logs it, and InitialDirectory is never assigned, so the starting place is left to Windows. A name whose folder has been deleted is a little different: FileInfo accepts it, and the dialog is handed a directory that is not there. In the folder dialog, an empty value and a deleted folder both fail the Directory.Exists check, and SelectedPath stays unset.

I want to remember the folder of each confirmed choice and use it only as a fallback. The memory has to be static: the property grid side creates this class with new AlfaUIEditor(ms), probably whenever a property asks for its editor, so an instance field could be lost between two edits. I key it by pd.Name, because both methods already receive the descriptor and because an image path and an output folder usually live in different places. One shared folder would be simpler, but it would send the user to the wrong place whenever they alternate between two properties. The price is that equally named properties on different classes share an entry, which I think is more often helpful than not.

Another route would be to climb from a deleted folder to its nearest existing parent. That does nothing for an empty value, which is the case that matters most when filling in many objects, and it can easily end at a drive root. Writing the folders to a settings store would survive a restart, but it brings in a saved format for what is only a convenience, so I keep the memory in the process.

The order of preference belongs in one helper that both dialogs use: the given folder if it exists, then the remembered folder if it exists, then the given folder unchanged. The last step matters for the file dialog, because with nothing remembered it still receives the same DirectoryName as today. For an empty name I assign InitialDirectory before the try block, passing an empty string. The exception from FileInfo is then still caught and logged, but the fallback is already in place, and a readable name overrides it afterwards.

Take a file property with the value "" after D:\Art\logo.png was confirmed for it on another object. At present FileInfo throws and InitialDirectory stays empty; with the change it is D:\Art. Take a folder property holding E:\Out\Old, since deleted, where E:\Out\New was confirmed earlier and still exists. At present SelectedPath is not set; with the change it is E:\Out\New. If E:\Out\Old still exists, it is selected in both cases.

One effect is worth accepting knowingly. The folder dialog now opens with a folder already selected on an empty property, so pressing OK at once assigns that folder. That is still an explicit confirmation, and it is exactly the shortcut wanted when several objects share a folder. The memory is written only in the OK branches, so cancelling neither changes the value nor moves the starting point. The dialogs probably always run on the UI thread, so I see no need for locking around the dictionary.

Tests would fit best around the choice of folder, since the dialogs themselves are modal. They should pin down that an existing current folder beats a remembered one, that a missing or empty one yields the remembered folder, that a remembered folder deleted in the meantime is ignored, and that two property names do not influence each other. With nothing remembered, the given folder must come back as it is.

@@ -27,6 +27,11 @@
     {
         // Workspace 
         private AlfaModelSource ms;
+
+        // The folder last confirmed in the file or folder dialog, by property name. It is static
+        // so that it outlives a single editor instance.
+        private static readonly System.Collections.Generic.Dictionary<string, string> lastFolders =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         //-------------------------------------------------------------------
         public AlfaUIEditor(AlfaModelSource aMS)
@@ -471,6 +476,9 @@
             // Open File Dialog
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = filter;
+            // This start folder stays in place when the current name is empty or cannot be read
+            // below.
+            ofd.InitialDirectory = GetStartFolder(pd, "");
             ofd.CheckFileExists= mustExist;     // existieren muss die Datei schon
             ofd.RestoreDirectory = true;            // Arbeitsverzeichnis restaurieren
 
@@ -479,7 +487,7 @@
                 // aktueller Name 
                 FileInfo fi = new FileInfo(aFileName);
                 ofd.FileName = fi.Name;
-                ofd.InitialDirectory = fi.DirectoryName;
+                ofd.InitialDirectory = GetStartFolder(pd, fi.DirectoryName);
             }
             catch (Exception exa)
             {
@@ -493,6 +501,7 @@
                 // The ref path changes only on OK; callers use the return value to tell a
                 // confirmed choice from a cancelled one.
                 aFileName = ofd.FileName;
+                lastFolders[pd.Name] = Path.GetDirectoryName(aFileName);
 
                 return true;
             }
@@ -510,10 +519,12 @@
             // The prompt text goes through Tr.Translate, so it appears in the UI language.
             fbd.Description = Tr.Translate("Select Output Folder for Document");
 
-            // The dialog starts in the current folder only if that folder exists on disk.
-            if (System.IO.Directory.Exists(aPathName))
-            {
-                fbd.SelectedPath = aPathName;
+            // The dialog starts in the current folder or, failing that, in the folder last
+            // confirmed for this property, but only if that folder exists on disk.
+            string startFolder = GetStartFolder(pd, aPathName);
+            if (System.IO.Directory.Exists(startFolder))
+            {
+                fbd.SelectedPath = startFolder;
             }
 
             // Zeige Fileselector
@@ -521,6 +532,7 @@
             {
                 fbd.Dispose();
                 aPathName = fbd.SelectedPath;
+                lastFolders[pd.Name] = aPathName;
 
                 return true;
             }
@@ -529,6 +541,23 @@
             fbd.Dispose();
 
             return false;
+        }
+
+        // Startordner für die Standarddialoge
+        private static string GetStartFolder(AlfaObjPropDescriptor pd, string aFolder)
+        {
+            // A folder that exists always wins, so a valid current value opens where it points.
+            if (Directory.Exists(aFolder))
+                return aFolder;
+
+            // Otherwise the folder last confirmed for the same property is used, if it is still
+            // there.
+            string lastFolder;
+            if (lastFolders.TryGetValue(pd.Name, out lastFolder) && Directory.Exists(lastFolder))
+                return lastFolder;
+
+            // Nothing better is known, so the given folder is passed on unchanged.
+            return aFolder;
         }
 
         private bool SelectQueryBaseClass(AlfaObjPropDescriptor pd, ref string aSql)
